The view model for the brightness adjustment dialog is harder to read than its small job warrants. Print setting names, the title lookup key and the picture path are bare strings inside method bodies, the constraint event is hooked and unhooked with longhand delegate construction, the live settings are looked up twice in a row, and the brightness wrapper is published before its picture is set. Please bring this code into a clearer, more current style, so that a wrong name or a mismatched unhook is easy to spot. The dialog must behave as it does today, and code that opens it must not need changing.

The class clones the driver's current print settings, wraps the clone's brightness entry for the dialog, and rebuilds that wrapper when constraint processing completes. None of this is wrong, but it is written in a way that hides the few facts that matter. The constructor passes "JobQualityAdjustmentDisplayName_Title1" straight to GetString, InitializeFields indexes SettingsList with "ns0000:JobBrightness", and the mode handler compares against "ns0000:JobQualityAdjustMode". Each is a key that has to match something defined elsewhere, and a typing slip in any of them still compiles. WINDOW_ID already shows the better habit, a named constant at the top of the class.

So I follow that habit and give the title key, the two setting names and the image path private constants in the same upper-case style, each with a short summary of what it identifies. They stay private because nothing outside needs them, and WINDOW_ID keeps its name, value and visibility. A shared class of setting names would be the larger alternative, but that reaches beyond this dialog, and other windows probably have their own ways of spelling these names.

The event wiring is the most dated part. Both the subscription and Cleanup write out new EventHandler<ConstraintsCompletedEventArgs>(...) around the same method, so a reader has to compare two long expressions to see that they pair up. Using the method name directly produces the same delegate type. Removal still works, because delegates compare by target and method and not by instance: subscribing and then unsubscribing this.Setting_OnConstraintsCompleted leaves the handler detached exactly as now. I avoid a lambda here, since two separately written lambdas should not be relied on to compare equal, and Cleanup could then leave the handler attached.

The constructor also asks PrintSettingsManager for CurrentPrintSettings twice, once to build the clone and once to keep the live reference. I take the reference first and build the clone from it. The clone's source and the stored reference are then visibly the same object, which a reader has to assume today. The clone is still built with the same copying constructor, so the dialog keeps editing its own collection. Both fields receive their value in the constructor, so marking them readonly fits, and it also guarantees that Cleanup detaches from the very collection that was subscribed to.

InitializeFields declares a local for the path, assigns BrightnessSimple, and only then sets ImagePath through the property. An object initializer says the same thing as one step. There is one small ordering effect: the wrapper now has its ImagePath before it is assigned to BrightnessSimple, so the property never holds a wrapper without its picture. Once the method finishes the result is the same, and ShowFields is still called afterwards.

Two values make the equivalence concrete. If the mode handler receives "ns0000:JobQualityAdjustMode", the present comparison is true and ShowFields runs; with the constant holding the identical text, it is true again. If it receives "ns0000:JobBrightness", both forms are false and nothing happens. Likewise, the wrapper's ImagePath ends as "png/dialog/07_Quality_brightness_01.png" before and after, because constants are substituted at compile time with exactly the same characters.

For callers there is nothing to adapt. The setting view model that opens this window creates it with the parameterless constructor, and that signature is untouched, as is the public BrightnessSimple property with its getter and setter. Everything I use is long-established C# syntax, so I expect no demand for a newer compiler, and no new import is needed.

A test, if the settings manager can be set up in one, should pin three things. After construction, BrightnessSimple carries the brightness image path. After a completed constraint pass on the clone, BrightnessSimple is a new wrapper with that same path. After Cleanup, a further pass leaves BrightnessSimple as the same instance. The last one matters most, because it covers the matched pair of subscribe and unsubscribe that this rewrite touches.

@@ -14,35 +14,52 @@
         public const string WINDOW_ID = "BRIGHTNESS_ADJUSTMENT_WINDOW";
 
         /// <summary>
+        /// Key of the localized string used as the window title.
+        /// </summary>
+        private const string TITLE_KEY = "JobQualityAdjustmentDisplayName_Title1";
+        /// <summary>
+        /// Name of the print setting that the dialog edits.
+        /// </summary>
+        private const string BRIGHTNESS_SETTING_NAME = "ns0000:JobBrightness";
+        /// <summary>
+        /// Name of the print setting that selects the quality adjustment mode.
+        /// </summary>
+        private const string ADJUST_MODE_SETTING_NAME = "ns0000:JobQualityAdjustMode";
+        /// <summary>
+        /// Picture shown with the brightness setting.
+        /// </summary>
+        private const string BRIGHTNESS_IMAGE_PATH = "png/dialog/07_Quality_brightness_01.png";
+
+        /// <summary>
         /// Clone that the dialog edits; Save copies it onto the live settings.
         /// </summary>
-        PrintSettingsCollection setting;
+        private readonly PrintSettingsCollection setting;
         /// <summary>
         /// Reference to the live settings rather than a copy.
         /// </summary>
-        PrintSettingsCollection currentPrintSettings;
+        private readonly PrintSettingsCollection currentPrintSettings;
 
         public QualityAdjustmentPrinterSetting BrightnessSimple { get; set; }
 
         public BrightnessAdjustmentWindowViewModel()
             : base(WINDOW_ID)
         {
-            this.Title = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("JobQualityAdjustmentDisplayName_Title1");
-            this.setting = new PrintSettingsCollection(PrintSettingsManager.GetInstance().CurrentPrintSettings);
+            this.Title = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString(TITLE_KEY);
             this.currentPrintSettings = PrintSettingsManager.GetInstance().CurrentPrintSettings;
+            this.setting = new PrintSettingsCollection(this.currentPrintSettings);
             // Rebuilding on each constraint pass keeps BrightnessSimple pointing at the clone's
             // latest brightness entry.
-            this.setting.OnConstraintsCompleted += new EventHandler<ConstraintsCompletedEventArgs>(this.Setting_OnConstraintsCompleted);
+            this.setting.OnConstraintsCompleted += this.Setting_OnConstraintsCompleted;
             this.InitializeFields();
         }
 
         private void InitializeFields()
         {
-            string imagePath = "png/dialog/07_Quality_brightness_01.png";
-
             //Brightness Printersetting for No Adjustment
-            this.BrightnessSimple = new QualityAdjustmentPrinterSetting(this.setting.SettingsList["ns0000:JobBrightness"]);
-            this.BrightnessSimple.ImagePath = imagePath;
+            this.BrightnessSimple = new QualityAdjustmentPrinterSetting(this.setting.SettingsList[BRIGHTNESS_SETTING_NAME])
+            {
+                ImagePath = BRIGHTNESS_IMAGE_PATH
+            };
 
             this.ShowFields();
         }
@@ -58,7 +75,7 @@
 
         private void BrightnessAdjustmentMode_SettingChanged(string settingName)
         {
-            if (settingName == "ns0000:JobQualityAdjustMode")
+            if (settingName == ADJUST_MODE_SETTING_NAME)
             {
                 this.ShowFields();
             }
@@ -85,7 +102,7 @@
         /// </summary>
         public override void Cleanup()
         {
-            this.setting.OnConstraintsCompleted -= new EventHandler<ConstraintsCompletedEventArgs>(this.Setting_OnConstraintsCompleted);
+            this.setting.OnConstraintsCompleted -= this.Setting_OnConstraintsCompleted;
         }
 
         #endregion
